A mandatory geolocation question can pass validation while holding something that is not a location. The mandatory check only refuses a missing value or a blank location, yet saving writes the answer only when it is a real, non-blank location. The user is told the question is complete and the answer then silently fails to reach the saved data. A mandatory geolocation question should count as answered only when its value is one that would be saved, and otherwise report the usual required-field message. Optional questions, the saved format and the longitude and latitude results must stay as they are.

The mandatory check and the save step disagree about what an answer is. CheckValidityQuestion fails a mandatory question when the value is null, or when it is a Location and that Location is blank. SerializeDataInternal writes the "location" attribute only when the value is a Location and is not blank. Those two conditions look like opposites, but they are not: a non-null value of any other type satisfies neither of them. It is accepted by the check and then skipped by the save.

The cause is the shape of the validation condition. It lists the bad cases it knows about instead of stating the good one, so anything it did not think of counts as good. The summary above the method even records this, saying that any other non-null value passes, including one that is not a Location. For a question whose only saved form is a location, that is the wrong default. A mandatory rule exists to guarantee that an answer is there afterwards, and here it cannot give that guarantee.

Take a mandatory question whose value is the string "51.5, -0.1". Today the value is not null and the type test is false, so the condition is false, retValue stays true and no message is set. On save, the same type test is false again and no attribute is added to the question node. With the new lines, the string does not count as an answered location, LastValidationMessage becomes Strings.RequiredField and the method returns false, which is what the save step already implies.

Now take a mandatory question holding a blank Location. Today the second half of the condition catches it and the result is false with the required-field message. Under the new lines it is still a Location but fails the blank test, so it is not answered, and the outcome is identical. Null also ends in the same place as before, because a null value never passes the type test. The only input whose validation result moves is a non-null value of another type on a mandatory question.

I could just extend the existing condition with another clause for foreign types. That would fix today's symptom, but it would leave two separately worded rules that have to remain exact complements. I prefer to state the positive rule once, as a private method that answers whether the question holds a non-blank location and hands that location back, and to have both validation and saving ask it. Then a value passes the mandatory check exactly when it would be written.

Underneath that rule sits a simpler one: is the value a Location at all. LongitudeValue and LatitudeValue each make that test by hand as well, so I split it out and let them use it too. Every reader of the value in these places then shares one type test. They must not use the stricter, non-blank form, though. At present a blank Location still returns its own Longitude or Latitude, and only null or a value of another type falls through to zero. GeolocationAnswer reads LongitudeValue, so keeping that distinction intact matters.

Another route would be to accept text and turn it into a location, so that the string in my example became a valid answer. I am leaving that out. It would make the question accept a new kind of input, and I would have to decide what happens to text that does not parse. Nothing in the mismatch calls for it. Refusing a value that cannot be saved is the smaller promise, and it tells the user about the problem while it can still be corrected.

Optional questions deserve a moment's thought. An optional question holding a foreign value still passes and still writes nothing. Failing it with a required-field message would be misleading, because the question is not required, so I keep the outcome tied to IsMandatory. I also keep reading the value before looking at IsMandatory, as the method does now, so the value is still fetched once per check whether or not the question is mandatory.

The helpers use an out parameter, which suits the type test whether Location is a class or a struct, since default(Location) is valid for both. The attribute keeps its name and its text still comes from the location's own ToString, so what is written for a real location does not change. The summary on CheckValidityQuestion does become false, and it has to be rewritten to say that a value of another type now fails.

Tests should pin the mandatory check against four values: null, a blank Location, a filled Location and a plain string. Only the filled one should pass, and the other three should leave Strings.RequiredField as the message. The same string on an optional question should still pass. A useful companion test asserts that, for each of these values, a mandatory question passes exactly when saving adds a "location" attribute. Finally, LongitudeValue and LatitudeValue should return the coordinates of a filled Location and zero for the string.

@@ -34,17 +34,19 @@
         #region Overrides
 
         /// <summary>
-        /// Only the mandatory rule is checked. A null value or a blank Location fails, and any
-        /// other non-null value passes, including one that is not a Location.
+        /// Only the mandatory rule is checked. It passes exactly when there is a location that
+        /// serialization would write, so a null value, a blank Location and a value that is not
+        /// a Location all fail.
         /// </summary>
         internal override bool CheckValidityQuestion()
         {
             var retValue = true;
-            object value = Value;
+            Location location;
+            bool isAnswered = TryGetAnsweredLocation(out location);
 
             if (IsMandatory)
             {
-                if (value == null || (value is Location && ((Location)value).IsBlank()))
+                if (!isAnswered)
                 {
                     LastValidationMessage = Strings.RequiredField;
                     retValue = false;
@@ -60,10 +62,12 @@
         /// </summary>
         protected override void SerializeDataInternal(AnswerFileFormat format, bool inProgress, bool includeDefaults, XDocument xmlDom, XElement labelsNode, Dictionary<Guid, string> providedData, XElement questionNode, ref bool forceQuestion)
         {
-            var value = Value;
-            if (value is Location && !((Location)value).IsBlank())
-            {
-                questionNode.Add(new XAttribute("location", value.ToString()));
+            // The mandatory check relies on the same test, so an answer it accepts is always
+            // written here.
+            Location location;
+            if (TryGetAnsweredLocation(out location))
+            {
+                questionNode.Add(new XAttribute("location", location.ToString()));
             }
         }
 
@@ -112,6 +116,37 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Gets the value as a Location, blank or not. Returns false when the value is null or
+        /// of another type.
+        /// </summary>
+        private bool TryGetLocation(out Location location)
+        {
+            object value = Value;
+
+            if (value is Location)
+            {
+                location = (Location)value;
+                return true;
+            }
+
+            location = default(Location);
+            return false;
+        }
+
+        /// <summary>
+        /// Decides what counts as an answer, for validation and serialization alike: a Location
+        /// that is not blank.
+        /// </summary>
+        private bool TryGetAnsweredLocation(out Location location)
+        {
+            return TryGetLocation(out location) && !location.IsBlank();
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -122,11 +157,11 @@
         {
             get
             {
-                object value = Value;
-
-                if (value is Location)
-                {
-                    return ((Location)value).Longitude;
+                Location location;
+
+                if (TryGetLocation(out location))
+                {
+                    return location.Longitude;
                 }
                 
                 return decimal.Zero;
@@ -140,11 +175,11 @@
         {
             get
             {
-                object value = Value;
-
-                if (value is Location)
-                {
-                    return ((Location)value).Latitude;
+                Location location;
+
+                if (TryGetLocation(out location))
+                {
+                    return location.Latitude;
                 }
 
                 return decimal.Zero;
